The Prefs helper that seeds saved state for the menu tests has two gaps. A value that contains '=' is cut at its second '=', so such a value can't be seeded at all. A pair with no '=' fails with a bare index error after an empty temp file has already been made. There is also no way to seed a string pref whose text happens to be a number.

The helper should:
- keep everything after the first '='
- refuse a pair without '=' with a clear message
- accept a quoted value as a string

Its output should be pinned by tests, since the other suites depend on it.

Prefs is the shared seeding point for every suite that starts a GameRun with saved state. The menu tests use it, ProgressTests use it with pairs like "stars=4" and "mcLanguage=de", and RaceRun builds "cl=" and "tutorialShown=" pairs through it. It makes a temp file with Path.GetTempFileName and then writes one line per pair. Each line is a type tag, the key and the value, separated by tabs. The tag is "i" when int.TryParse accepts the value and "s" otherwise. Because everything else reads that file, a quiet mistake here shows up as a confusing failure somewhere far away.

The comment inside the loop states the first weakness itself. The pair is split with pair.Split('='), and only kv[0] and kv[1] are used. So "link=a=b" is written as s, link, a, and the "=b" is simply gone. Nothing warns about it. A value that carries its own '=' signs, such as a query-like string, cannot be seeded at all.

The second weakness comes from the same split. A pair like "stars", written by mistake without its '=', gives a one-element array. kv[1] then throws an IndexOutOfRangeException that says nothing about which pair was wrong. By that point GetTempFileName has already created a file, and that file is left behind.

The third gap is in the typing rule. A value is a string only when it isn't a number. A test that needs a string pref whose text is "42" has no way to say so. The helper will always tag it "i", so the read side would look it up as an int.

I want to keep the helper's call shape and its file format exactly as they are. The format is what PlayerPrefs.FilePath points the game at, and every existing caller passes plain "key=value" strings. The changes therefore stay inside the parsing.

I split on the first '=' only, using the Split overload that takes a count of 2. Everything after the first '=' then stays in the value. For every pair that callers pass today there is only one '=', so kv[0] and kv[1] come out as before. That covers "cl=4", "ts=9000", "wonderingModeLevel=2", "mcLanguage=de" and RaceRun's "cl=" and "tutorialShown=" pairs.

For the missing '=', I check all pairs before GetTempFileName runs. An ArgumentException names the offending pair, so no file is created for a call that is going to fail anyway. I considered silently skipping such a pair. That would seed a state the test author didn't intend and hide the typo, so refusing it is better.

For the string case, I use a value wrapped in double quotes as the marker. It is written as "s" with the quotes removed. The quote character doesn't occur in any existing pair, so nothing that passes today changes meaning. It also reads naturally in a C# string as "name=\"42\"". I only strip quotes when the value is at least two characters long and both its first and last characters are quotes. A lone quote character is therefore kept as an ordinary one-character string value.

The edge cases work out as follows:
- An empty value ("key=") still fails int.TryParse and is written as s with an empty value, the same as now.
- A negative number like "ts=-5" still parses and gets "i".
- "name=\"42\"" becomes s, name, 42, where today it would have been s, name, "42" with the quotes kept in the value.
- "link=a=b" goes from s, link, a today to s, link, a=b.

The new ArgumentException needs `using System;`, so I add that import at the top.

Finally, the helper gets tests of its own, placed before the game tests. They read the file back with File.ReadAllLines and compare exact lines:
- typed lines for "cl=4" and "mcLanguage=de"
- no lines for an empty call
- the kept '=' in "link=a=b"
- the quoted string case, including a quoted non-number
- the ArgumentException for a pair without '='

Each test that makes a temp file deletes it in a finally block. They don't open a GameRun, so they don't touch the shared statics the class comment warns about.

@@ -1,5 +1,6 @@
 // The menu jobs, one test each, as a user tries them through the host: start page, new career, garage,
 // choose race (career and quick race), help, sound, language, high scores, links, progress kept.
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,14 @@
 /// </summary>
 public class MenuTests
 {
-	// A PlayerPrefs file holding a saved state: "key=value" ints, "key=text" strings when the value isn't a number.
+	// A PlayerPrefs file holding a saved state: "key=value" ints, "key=text" strings when the value isn't a number,
+	// and "key=\"123\"" a string even when its quoted text is a number.
 	public static string Prefs(params string[] pairs)
 	{
+		// Every pair needs an '='. A pair without one is refused before any file is made.
+		foreach (string pair in pairs)
+			if (pair.IndexOf('=') < 0)
+				throw new ArgumentException("Pref pair has no '=': " + pair, "pairs");
 		// GetTempFileName creates an empty file with a unique name. With no pairs the file stays
 		// empty, which is a first start with nothing saved.
 		string path = Path.GetTempFileName();
@@ -22,13 +28,20 @@
 		{
 			foreach (string pair in pairs)
 			{
-				// Only kv[0] and kv[1] are used, so every pair needs an '='. Any text after a
-				// second '=' is dropped.
-				string[] kv = pair.Split('=');
+				// Only the first '=' splits, so a value may itself hold '=' signs.
+				string[] kv = pair.Split(new char[] { '=' }, 2);
+				string value = kv[1];
 				int n;
 				// Each pair becomes one tab-separated line tagged by its type: "cl=4" is written
-				// as i, cl, 4 and "mcLanguage=de" as s, mcLanguage, de.
-				w.WriteLine((int.TryParse(kv[1], out n) ? "i" : "s") + "\t" + kv[0] + "\t" + kv[1]);
+				// as i, cl, 4 and "mcLanguage=de" as s, mcLanguage, de. A value in double quotes
+				// is a string with the quotes taken off: "name=\"42\"" is written as s, name, 42.
+				string type = int.TryParse(value, out n) ? "i" : "s";
+				if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				{
+					value = value.Substring(1, value.Length - 2);
+					type = "s";
+				}
+				w.WriteLine(type + "\t" + kv[0] + "\t" + value);
 			}
 		}
 		return path;
@@ -39,6 +52,51 @@
 	/// at that moment. ProgressTests use it too.
 	/// </summary>
 	public static TR3_Interface Ui { get { return GameObject.FindGameObjectWithTag("Interface").GetComponent<TR3_Interface>(); } }
+
+	// The seeding helper itself, checked line by line without starting a game.
+	[Fact]
+	public void PrefsWritesOneTypedLinePerPair()
+	{
+		string path = Prefs("cl=4", "mcLanguage=de");
+		try
+		{
+			Assert.Equal(new string[] { "i\tcl\t4", "s\tmcLanguage\tde" }, File.ReadAllLines(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+		path = Prefs();
+		try
+		{
+			Assert.Empty(File.ReadAllLines(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void PrefsKeepsEqualsSignsAndQuotedStrings()
+	{
+		string path = Prefs("link=a=b", "name=\"42\"", "mode=\"x\"");
+		try
+		{
+			Assert.Equal(new string[] { "s\tlink\ta=b", "s\tname\t42", "s\tmode\tx" }, File.ReadAllLines(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void PrefsRefusesAPairWithoutEquals()
+	{
+		ArgumentException error = Assert.Throws<ArgumentException>(() => Prefs("cl=4", "stars"));
+		Assert.Contains("stars", error.Message);
+	}
 
 	[Fact]
 	public void StartPageShowsItsButtonsWithMusic()
